On the alteration list page, the steps of copying themes can overlap. Choosing the copy-themes option again while the first request is still being prepared starts a second preparation. Pressing Aceptar twice starts the copy twice, and pressing Cancelar during a copy hides the view although the copy carries on, so the user believes nothing was copied. Only one step of the copy should be under way at a time. Until it ends, further uses of the copy option, Aceptar or Cancelar should do nothing. If a step fails, the user must be able to try again.

The copy of themes on this page has two waiting stretches. The first is the preparation behind the CopyTema menu option, in `ShowPopUpCopiarTemas`, which waits for the version list and for the user's answer. The second is the copy itself, which `btnAceptar_Clicked` awaits through `CopyThemeExecute`. An await gives the UI thread back, so the page goes on taking taps in both stretches, and none of the three entry points checks whether an earlier step is still running.

The cause is clearest in the handlers. `btnAceptar_Clicked` tests only that the view model is not null, then awaits the copy. That test gives the same answer on the second tap as on the first. The CopyTema case is worse placed: it calls an `async void` method, so the menu handler moves on as soon as that method first waits, and nothing on the page can tell when the preparation ends.

Take two quick taps on Aceptar, the second arriving while the first copy waits. Today `CopyThemeExecute` is called twice, and unless the view model defends itself the intervals are probably written twice. With the new lines the first tap sets `bCopiaEnCurso` to true, the second finds it true and returns, and the copy is called once. Two choices of CopyTema during one wait go the same way: two preparations today, one afterwards.

Cancelar needs the same rule for a different reason. Its comment promises to hide the copy view without copying anything, but during a running copy it sets `IsVisibleCopy` to false and stops nothing. The view goes away and the copy still finishes, which is the opposite of what the button tells the user. I have no means of cancelling from this page, so the honest behaviour is to ignore Cancelar until the copy ends. With no step running, it hides the view exactly as it does now.

I want one flag and one small method that runs a step, rather than a check repeated in each handler. The method takes the step as a `Func<Task>`, sets the flag, awaits the step and clears the flag in a `finally`. For that to work the preparation has to return a `Task`, otherwise the flag would be cleared at its first wait. `ShowPopUpCopiarTemas` is private, so the changed return type concerns only this class. Disabling the two buttons is the other obvious route, but it would leave the menu option open and would mix with whatever the XAML says about their enabled state.

The `finally` matters because a failing step must not lock the copy for the rest of the page's life. I catch nothing there, so an exception still leaves through the `async void` handler as it does today. A plain bool is enough: the handlers start on the UI thread and their awaits resume there, so the check and the assignment cannot be split by another tap. The flag belongs to the page instance, and the callers that open this page push a new one each time, so no old state is carried into it.

One case deserves a thought: the popup is already open and the user picks CopyTema again. While that second preparation waits, Aceptar and Cancelar are ignored too. I accept this, because hiding the popup at that moment would only have it come back when the preparation completes, and accepting would start a copy from a choice that is about to be replaced. Once the step ends both buttons respond again. The other menu options stay outside the rule, since they are not steps of the copy.

A test should hold the copy open with a task it controls, click Aceptar twice and see one call, then click Cancelar and see `IsVisibleCopy` unchanged. After releasing the task, Cancelar should hide the view and a new Aceptar should call the copy again. A copy that throws should also leave the next Aceptar working. How easily the view model can be made to wait in a test still has to be checked.

@@ -13,6 +13,7 @@
 using DrameVia.ViewModels.Sondajes;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -26,6 +27,12 @@
         /// object through BindingContext.
         /// </summary>
         private ListEnvioSondajesAlteracionViewModel ListEnvioSondajesAlteracionViewModel;
+
+        /// <summary>
+        /// True while a step of the copy-themes flow is under way: either the preparation of the
+        /// popup or the copy itself. The handlers run on the UI thread, so a plain flag is enough.
+        /// </summary>
+        private bool bCopiaEnCurso;
 
         /// <summary>
         /// InitializeComponent must run before the button handlers are attached, because btnAceptar
@@ -73,7 +80,7 @@
                     await new General().RelogueoCommandExecute(this,ListEnvioSondajesAlteracionViewModel.CurrentSondaje);
                     break;
                 case (int)GlobalVar.OpcionesList.CopyTema:
-                    ShowPopUpCopiarTemas();
+                    await EjecutarPasoCopia(ShowPopUpCopiarTemas);
                     break;
             }
         }
@@ -83,7 +90,7 @@
         /// versions 1 and 3. If only version 2 comes back, the list becomes empty, bIsValid turns
         /// false and nothing is shown.
         /// </summary>
-        private async void ShowPopUpCopiarTemas() 
+        private async Task ShowPopUpCopiarTemas()
         {
             if (ListEnvioSondajesAlteracionViewModel != null)
             {
@@ -121,22 +128,46 @@
         }
 
         /// <summary>
-        /// The copy runs only on Aceptar; the popup only prepares the choice.
+        /// Runs one step of the copy-themes flow, unless another step is still under way; in that
+        /// case the request is ignored. The preparation waits for the version list and the user's
+        /// answer, and the copy waits for the view model, so the user can tap again meanwhile.
+        /// </summary>
+        private async Task EjecutarPasoCopia(Func<Task> paso)
+        {
+            if (bCopiaEnCurso)
+                return;
+
+            bCopiaEnCurso = true;
+            try
+            {
+                await paso();
+            }
+            finally
+            {
+                // Also cleared when the step fails, so that the user can try again.
+                bCopiaEnCurso = false;
+            }
+        }
+
+        /// <summary>
+        /// The copy runs only on Aceptar; the popup only prepares the choice. A second tap while
+        /// the copy is running does not start another one.
         /// </summary>
         private async void btnAceptar_Clicked(object sender, EventArgs e)
         {
             if (ListEnvioSondajesAlteracionViewModel != null)
             {
-                await ListEnvioSondajesAlteracionViewModel.CopyThemeExecute();
+                await EjecutarPasoCopia(async () => await ListEnvioSondajesAlteracionViewModel.CopyThemeExecute());
             }
         }
 
         /// <summary>
-        /// Cancel hides the copy view without copying anything.
+        /// Cancel hides the copy view without copying anything. It is ignored while a step is
+        /// under way, because hiding the view would not stop a copy that has already started.
         /// </summary>
         private void btnCancelar_Clicked(object sender, EventArgs e)
         {
-            if (ListEnvioSondajesAlteracionViewModel != null)
+            if (ListEnvioSondajesAlteracionViewModel != null && !bCopiaEnCurso)
             {
                 ListEnvioSondajesAlteracionViewModel.IsVisibleCopy = false;
             }
